FinansCalc can only answer for one art at a time, and opening and closing balances are separate calls. Anyone who needs balances for a whole company must already know every art and run two queries for each. We want one call that takes a company and a from/to date and returns both balances for every art with postings in the period's window, using a single query. The figures must match what the existing calls give for the same art and dates. Arts without such postings, and postings without an art, may be left out. Existing calls keep their results.

FetchPrimoSaldo and FetchUltimoSaldo each take a company, one art and dates, and each opens its own connection for its query. That suits a single figure. For a balance list over a company it means two round trips per art, and the caller has to find the list of arts somewhere else first. With 200 arts that is 400 queries, all over the same postings.

The hard part of these figures is the window's lower bound. Both methods spell out the same case expression: a row whose account type falls in kodetabelgruppe 3 or 4 counts from 1900-01-01, and every other row counts from the latest fiscal year start on or before @fromDate. The rule therefore exists twice already, and a third query that has to agree with both would make it three copies. If one copy drifted, the list and the single figures would disagree without any error.

So I do two things that belong together. I move the lower bound into a private helper, AppendLowerBound, which appends the clause to a StringBuilder, and I let both existing methods call it. Then I add FetchSaldoPrArt, which uses the same helper and groups by P.Art. The appended text is the same as today, in the same position, so the SQL of the two existing methods does not change.

The simple alternative is a method that loops over the arts and calls the two existing ones. It guarantees equal figures, but it keeps the two queries per art, which is the cost I want to remove, and it still needs a list of arts. Another choice is two grouped queries, one per balance. That halves nothing useful in the code and forces a merge of two result sets where an art may appear in only one of them. Conditional sums in a single grouped query avoid both problems.

The conditional sums work because the lower bound depends only on the company, the row's account type and @fromDate, never on which balance is being computed. The opening balance uses bogforingsdato < @fromDate and the closing balance uses bogforingsdato <= @toDate, and both share the lower bound. One WHERE clause can therefore carry the lower bound for both, while each sum tests its own upper bound.

The upper bound in the WHERE clause needs care. For normal dates, bogforingsdato <= @toDate would cover both sums. If a caller passes a to-date before the from-date, though, that filter would cut the opening balance short. Take a from-date of 2024-03-01, a to-date of 2024-01-31 and a posting of 40 on 2024-02-10, with a fiscal year starting on 2024-01-01. FetchPrimoSaldo includes the 40 and FetchUltimoSaldo does not. Filtering with either condition joined by or keeps the row, and the two case expressions then place it in the opening sum only. The new method agrees with the old ones there too.

As a concrete case, for company 7 in March 2024 the existing calls give 300.25 and 1299.25 for art 1000, and 150.15 and 160.15 for art 3000. Today that takes four queries. With the grouped query the same four figures come back in one result: the entry for 1000 holds Primo 300.25 and Ultimo 1299.25, and the entry for 3000 holds 150.15 and 160.15.

The account-type rule carries over row by row. Say the fiscal year starts on 2024-01-01, the period is March 2024 and there is a posting of 50 dated 2023-11-10. If its account type is in group 3, the bound is 1900-01-01 and the 50 counts in both balances. If it is in any other group, the bound is 2024-01-01 and the row is filtered out before grouping. When no fiscal year starts on or before the from-date, the bound is NULL for those other groups and their rows drop out, just as they do in the single-art queries.

Grouping changes what an empty match looks like. A grouped query returns no row for an art with nothing in the window, so that art is absent from the dictionary instead of present with two zeros. I think this is right for a list, since the method has no other source of arts, and I say so in its summary so that callers treat a missing key as zero. An art whose postings cancel out still appears, because its rows exist. Rows with a NULL art are excluded: a comparison with @art never matches them today, and a null dictionary key would throw.

For the result I want named values, not a pair where the reader must remember the order. A small nested class, ArtSaldo, with Primo and Ultimo does that, and nesting it in FinansCalc avoids a clash with any type of that name elsewhere in the namespace. The dictionary keeps its default, case-sensitive comparer. A case-sensitive database collation could return two arts that differ only in case, and a case-insensitive dictionary would then fail on the second. The cost is that a lookup must use the spelling the database returns.

Database errors pass through as the header comment promises, since the new method catches nothing. That header says the file works on one art and returns a decimal, which stops being true, so I reword it. The comment about the fiscal year being found from @fromDate and not @toDate stays with FetchUltimoSaldo, where it matters most, while the comments on the groups move along with the clause into the helper.

A test should compare the new result with the two existing calls for each art, since equality is the promise. It should cover arts 1000 and 3000 for March 2024, an art with no postings in the window, a posting dated exactly on the from-date, which belongs in the closing sum only, and one dated exactly on the to-date, which belongs there too. A reversed pair of dates and a posting with a NULL art complete the set. The existing checks on the single-art methods should pass untouched, which also guards the shared lower bound.

@@ -1,10 +1,11 @@
 /*
- * Computes opening and closing balances for one company and one art. Each method sums the amounts
- * in FinPos that fall inside a date window and returns the sum as a decimal. The window's lower
+ * Computes opening and closing balances for one company, for a single art or for every art at
+ * once. Each method sums the amounts in FinPos that fall inside a date window. The window's lower
  * bound is chosen for each row by account type: some types count from a fixed early date, and all
  * others count from the start of the current fiscal year. Any database error reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,6 +14,13 @@
 {
     public class FinansCalc
     {
+        /// <summary>Opening and closing balance for one art.</summary>
+        public class ArtSaldo
+        {
+            public decimal Primo { get; set; }
+            public decimal Ultimo { get; set; }
+        }
+
         public static decimal FetchPrimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromDate)
         {
             decimal result = 0;
@@ -31,16 +39,7 @@
             sqlQuery.AppendLine(String.Format("  where P.Finselskabnr = {0}", finSelskabNr));
             sqlQuery.AppendLine("  and P.Art = @art");
             sqlQuery.AppendLine("  and bogforingsdato < @fromDate");
-            // The lower bound depends on the kode group of each row's account type. Groups 3 and 4
-            // use the fixed literal bound, so their balance runs over all earlier history.
-            sqlQuery.AppendLine(" and  BogforingsDato >= case (select kodetabelgruppe from kode (NOLOCK) where kodeid = fk.Kontotype)");
-            sqlQuery.AppendLine("                          when 3 then '1900-01-01'");
-            sqlQuery.AppendLine("                          when 4 then '1900-01-01'");
-            // Every other group starts at the latest fiscal year that begins on or before
-            // @fromDate. If no such year exists, the bound is NULL and the row is left out.
-            sqlQuery.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
-            sqlQuery.AppendLine(String.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= @fromDate order by fa.Datofra desc)", finSelskabNr));
-            sqlQuery.AppendLine("                      end ");
+            AppendLowerBound(sqlQuery, finSelskabNr);
             
             using (var connection = new SqlConnection(connectionString))
             {
@@ -64,6 +63,22 @@
             return result;
         }
 
+        // Appends the lower bound of the date window, shared by all balance queries. The query must
+        // use the alias fk for FinKtoPlanArter and have a @fromDate parameter.
+        private static void AppendLowerBound(StringBuilder sqlQuery, int finSelskabNr)
+        {
+            // The lower bound depends on the kode group of each row's account type. Groups 3 and 4
+            // use the fixed literal bound, so their balance runs over all earlier history.
+            sqlQuery.AppendLine(" and  BogforingsDato >= case (select kodetabelgruppe from kode (NOLOCK) where kodeid = fk.Kontotype)");
+            sqlQuery.AppendLine("                          when 3 then '1900-01-01'");
+            sqlQuery.AppendLine("                          when 4 then '1900-01-01'");
+            // Every other group starts at the latest fiscal year that begins on or before
+            // @fromDate. If no such year exists, the bound is NULL and the row is left out.
+            sqlQuery.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
+            sqlQuery.AppendLine(String.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= @fromDate order by fa.Datofra desc)", finSelskabNr));
+            sqlQuery.AppendLine("                      end ");
+        }
+
         /// <summary>
         /// Closing balance: booking dates run up to and including todate, and the fiscal-year start
         /// is found from fromdate.
@@ -82,15 +97,10 @@
             // This bound is inclusive, while the opening balance uses a strict less-than on its
             // date.
             sqlQuery.AppendLine("  and bogforingsdato <= @toDate");
-            sqlQuery.AppendLine(" and  BogforingsDato >= case (select kodetabelgruppe from kode (NOLOCK) where kodeid = fk.Kontotype)");
-            sqlQuery.AppendLine("                          when 3 then '1900-01-01'");
-            sqlQuery.AppendLine("                          when 4 then '1900-01-01'");
-            sqlQuery.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
             // The fiscal year is found from @fromDate, not @toDate. When fromdate lies in an
             // earlier fiscal year than todate, the sum therefore starts at that earlier year's
             // start and spans both years.
-            sqlQuery.AppendLine(String.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= @fromDate order by fa.Datofra desc)", finSelskabNr));
-            sqlQuery.AppendLine("                      end ");
+            AppendLowerBound(sqlQuery, finSelskabNr);
             
             using (var connection = new SqlConnection(connectionString))
             {
@@ -111,5 +121,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Opening and closing balance for every art with postings in the window, from one query.
+        /// The figures equal those of FetchPrimoSaldo and FetchUltimoSaldo for the same dates. An
+        /// art without such postings is left out, which means that both its balances are zero.
+        /// </summary>
+        public static Dictionary<string, ArtSaldo> FetchSaldoPrArt(string connectionString, int finSelskabNr, DateTime fromDate, DateTime toDate)
+        {
+            var result = new Dictionary<string, ArtSaldo>();
+
+            StringBuilder sqlQuery = new StringBuilder();
+            sqlQuery.AppendLine("  Select P.Art, ");
+            sqlQuery.AppendLine("   sum(case when bogforingsdato < @fromDate then coalesce(belob,0) else 0 end), ");
+            sqlQuery.AppendLine("   sum(case when bogforingsdato <= @toDate then coalesce(belob,0) else 0 end) ");
+            sqlQuery.AppendLine("  from FinPos P  (NOLOCK) ");
+            sqlQuery.AppendLine("    join FinKtoPlanArter FK (NOLOCK) on (fk.FinKtoPlanArterId = p.FinKtoPlanArterId)");
+            sqlQuery.AppendLine(String.Format("  where P.Finselskabnr = {0}", finSelskabNr));
+            sqlQuery.AppendLine("  and P.Art is not null");
+            // Both bounds are needed: if toDate lies before fromDate, the opening balance still
+            // runs up to fromDate.
+            sqlQuery.AppendLine("  and (bogforingsdato < @fromDate or bogforingsdato <= @toDate)");
+            AppendLowerBound(sqlQuery, finSelskabNr);
+            sqlQuery.AppendLine("  group by P.Art");
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                var objCmd = new SqlCommand(sqlQuery.ToString(), connection);
+                objCmd.Parameters.Add("@fromDate", SqlDbType.DateTime).Value = fromDate;
+                objCmd.Parameters.Add("@toDate", SqlDbType.DateTime).Value = toDate;
+                connection.Open();
+                using (var reader = objCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(reader.GetValue(0).ToString(), new ArtSaldo { Primo = reader.GetDecimal(1), Ultimo = reader.GetDecimal(2) });
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
